A referenced page is always placed over the full width and height of its frame, whatever shape the page itself has. For drawings this matters: a landscape sheet in a nearly square frame is given a target area with the wrong proportions.

Callers who know the page's width-to-height ratio should be able to state it on the frame. The page then takes the largest area of that ratio, centred in the frame, and the frame keeps its own size. The ratio must survive cloning and moving to another area. Ratios that are not finite and positive are refused. Frames without a ratio behave as today. Storing the ratio in saved documents is not part of this.

When the frame is drawn, it hands the canvas a file name, a target page and a rectangle. The rectangle is the frame's origin with FrameSize.Width and FrameSize.Height, unconditionally. Nothing in the object describes the shape of the referenced page, so nothing can make the rectangle follow it. If the frame was sized to suit the surrounding layout and not the sheet, the target area has the wrong proportions. What the canvas then makes of the mismatch is decided elsewhere; probably the page is stretched, and for a technical drawing that is the worst result.

The obvious source for the proportions would be the referenced file, but the comment above the drawing call says that this class never opens it. I want to keep that. A reference can point to a document that is not there when the layout runs, and reading it here would turn a plain layout object into something that does file access. So the information has to come from the caller, as an optional fact about the target page, next to the file name and the page number.

I choose a single number, width divided by height, over a page size. Only the proportion matters for the placement, and a size would raise questions about units and about whether the drawing should appear at its true scale. The number is nullable, and null means that the ratio is unknown. That is the default, so the present behaviour remains what a caller gets without doing anything.

It becomes a settable property and not a third constructor argument. The document generator and the code that restores a frame from its stored form both construct it with a name and a page, and those calls must go on compiling and meaning the same. A property leaves the constructor alone. Its setter refuses NaN, infinities, zero and negative numbers with an ArgumentException, because none of them describes a page and each would give a useless rectangle later, far from where the mistake was made.

The placement itself is a small calculation. I take the frame's full height and ask how wide a page of the given ratio would be. If that width fits into the frame, it is used with the full height. Otherwise the page takes the full width, and the height becomes the width divided by the ratio. The leftover space is split evenly on both sides.

Take a frame of 400 by 300 drawn at x 50 and y 100. Today the canvas receives 50, 100, 400, 300, whatever the page looks like. With a ratio of 2, the full height would need a width of 600, which is more than 400, so the height drops to 200 and the canvas receives 50, 150, 400, 200. With a ratio of 0.5, the width needed is 150, which fits, and the canvas receives 175, 100, 150, 300. Without a ratio the offsets are zero and the four numbers are the ones passed today.

Centring is more than a matter of taste. The object transform is applied around the middle of the frame, at x plus half the frame width and y plus half the frame height. A centred page shares that point, so a rotated or flipped frame still shows the page in its middle. If the page sat in the top left corner, the two flips would move it to another side of the frame, and I would need an alignment setting to explain that. I leave alignment out until somebody needs it.

Two places build a new frame from an existing one, and both have to carry the ratio. Clone makes a copy through the constructor, and Layout builds the remainder that it returns when the frame does not fit the area. The remainder is the easy one to forget: a frame that moves on would silently lose its ratio and be drawn over the full rectangle, while the same frame on a roomier page would look right. Both places set the property through an object initializer, before CopyBaseTo runs.

The size that Layout reports stays FrameSize. I considered reporting the smaller, fitted area, but then setting the ratio would shift whatever follows the frame, and the base object would still carry another size. The ratio says how the page sits inside the frame, not how large the frame is, and the property's documentation should say so.

One limit has to be clear. The code that stores a frame copies FileName and TargetPage into its record and rebuilds the frame from those two values. A ratio set in memory is therefore not there after saving and loading, and the frame fills its rectangle again. Changing that means extending a stored format, which deserves its own decision.

A test with a recording canvas should pin the three rectangles above: no ratio, a ratio limited by the width, and one limited by the height. A ratio equal to the frame's own, such as 2 for 400 by 200, should give the full frame. Beyond that I would check that a clone and the remainder of an oversized frame both keep the ratio, that null can be set again after a value, and that 0, a negative number, NaN and infinity are refused while the earlier value stays in place.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A layout object that places a page of another document on this page as a
     /// reference XObject — the recognized way to reference drawings from another
-    /// document. The file name and the target page belong to the object.
+    /// document. The file name and the target page belong to the object, and so does
+    /// the target page's aspect ratio if the caller knows it.
     /// </summary>
     public sealed class ReferenceXObjectFrame : LayoutObject
     {
@@ -39,11 +40,34 @@
         /// </summary>
         public int TargetPage { get; }
 
+        private double? _pageAspectRatio;
+
+        /// <summary>
+        /// The target page's width divided by its height, e.g. <c>1.414</c> for A4
+        /// landscape, or null if it is not known. With a ratio the page takes the
+        /// largest area of that ratio, centred in the frame; without one it takes the
+        /// whole frame. The size of the frame itself does not depend on it.
+        /// </summary>
+        public double? PageAspectRatio
+        {
+            get => _pageAspectRatio;
+            set
+            {
+                // Null means unknown. NaN, infinity, 0 and negative numbers are refused.
+                if (value is double ratio && (!double.IsFinite(ratio) || ratio <= 0))
+                    throw new ArgumentException("Die Proportion der Zielseite muss eine endliche, positive Zahl sein.", nameof(value));
+                _pageAspectRatio = value;
+            }
+        }
+
         public override LayoutObject Clone()
         {
-            // The clone goes through the constructor, so the same checks run again on the stored
-            // values.
-            var clone = new ReferenceXObjectFrame(FileName, TargetPage);
+            // The clone goes through the constructor and the property setter, so the same checks
+            // run again on the stored values.
+            var clone = new ReferenceXObjectFrame(FileName, TargetPage)
+            {
+                PageAspectRatio = PageAspectRatio
+            };
             CopyBaseTo(clone);
             return clone;
         }
@@ -61,7 +85,10 @@
 
             // Groesser als der Bereich: keine Umbruchstelle im Bild; das
             // umschliessende Feld verschiebt ihn oder verkleinert ihn.
-            var whole = new ReferenceXObjectFrame(FileName, TargetPage);
+            var whole = new ReferenceXObjectFrame(FileName, TargetPage)
+            {
+                PageAspectRatio = PageAspectRatio
+            };
             CopyBaseTo(whole);
             return new LayoutResult(new Size(0, 0), FrameSize, whole);
         }
@@ -87,6 +114,8 @@
             {
                 canvas.Save();
 
+                // The placed page shares the frame's centre, so it stays centred when the
+                // frame is rotated or flipped.
                 ApplyObjectTransform(canvas, angle,
                     x + FrameSize.Width / 2, y + FrameSize.Height / 2);
 
@@ -95,12 +124,37 @@
             }
 
             // The file name and target page are passed on as given. This class never opens the
-            // referenced file.
+            // referenced file, so the page's proportions are known only from PageAspectRatio.
+            var area = PlacePage(x, y);
             ZeichenflaechePdf.Pdf(canvas).DrawReferenceXObject(
-                FileName, TargetPage, x, y, FrameSize.Width, FrameSize.Height);
+                FileName, TargetPage, area.X, area.Y, area.Width, area.Height);
 
             if (wrapped)
                 canvas.Restore();
         }
+
+        /// <summary>
+        /// Returns the area the page takes when the frame's origin is at the given point:
+        /// the whole frame, or the largest centred area with the page's aspect ratio.
+        /// </summary>
+        private (double X, double Y, double Width, double Height) PlacePage(double x, double y)
+        {
+            double width = FrameSize.Width;
+            double height = FrameSize.Height;
+
+            if (PageAspectRatio is double ratio)
+            {
+                // The full height is used if the page is then not wider than the frame,
+                // otherwise the full width.
+                double widthAtFullHeight = height * ratio;
+                if (widthAtFullHeight <= width)
+                    width = widthAtFullHeight;
+                else
+                    height = width / ratio;
+            }
+
+            return (x + (FrameSize.Width - width) / 2,
+                y + (FrameSize.Height - height) / 2, width, height);
+        }
     }
 }
